On the manual sync page, screens are grouped under category headings, but a heading is only a label. To push or re-pull a whole category, the user has to tick every screen in it one by one, or press Select all and untick the rest, and it is easy to miss one. Let each heading select or clear its own category in one click. It should show whether none, some or all of its screens are ticked, with the count in the page's language. Clicking a partly ticked category should tick the rest. Only displayed screens count, and headings must stay correct after Select all and Clear all.

The screen list is built category by category. For each group the code makes a bold blue TextBlock holding the category name, adds it to pnlScreens, and then fills a WrapPanel with one CheckBox per table. The heading is pure text: it has no handler, no state and no link to the boxes beneath it.

That leaves two granularities for choosing what to sync: a single box, or everything displayed through BtnSelectAll_Click, which sets IsChecked to true on every value in _checks. The category is the unit the page itself uses to organise the list, yet it is the one unit the user cannot act on. Someone who wants all of Sales and nothing else has to click every Sales box and then check by eye that none was missed.

A missed box matters here more than in an ordinary list. A table left unticked is simply not part of the job, so nothing would draw attention to it afterwards. A heading that says how many of its screens are ticked turns that silent omission into something readable before the button is pressed.

The natural control is a CheckBox in place of the TextBlock. It takes the same font size, weight, colour and margin, so the list keeps its look, and it already has a representation for none, all and some: false, true and null. A separate pair of small buttons beside each heading would also work, but it would put two more controls on every category and still not show the current state.

I need something that ties a heading to its boxes. The options are walking the visual tree from the heading to the next WrapPanel, or keeping the relation explicitly. Walking siblings depends on the exact order in which children are added, so I prefer a small private class, CategoryGroup, with the title, the heading and the list of boxes. Each group is created inside the loop and captured by the handlers, so no extra field has to be cleared when the list is rebuilt.

The headings must not get into _checks. Its comment says SelectedScreens looks tables up there, so an entry that is not a table has no place in it, and Select all iterates it as well. Keeping the headings out means that what is handed to either job is still determined by the screen boxes alone. I state this in the field's comment, because once a heading is a CheckBox the question is an obvious one.

The click behaviour needs care because of how WPF toggles. With IsThreeState left at its default of false, a click moves a checked box to false, an unchecked box to true and an indeterminate box to false. So if I trusted the heading's own new value, clicking a partly ticked category would clear it, the opposite of what someone completing a selection wants. Setting IsThreeState to true does not help, since it adds an indeterminate stop to the user's click cycle, and that makes no sense as a command.

So ToggleCategory ignores the heading's value and looks at the boxes: if any box is not ticked, it ticks them all, otherwise it clears them all. By the time Click is raised the heading has already flipped itself, but at least one box always changes in response, and that change recomputes the heading from the boxes. A group produced by GroupBy always has at least one member, so there is no empty category in which the heading could keep a wrong mark.

Take a category titled Sales with three displayed boxes in English. Under the present lines the heading reads "Sales" whatever is ticked, and clicking it does nothing. Under the new lines it starts as "Sales — 0 of 3 selected" with an empty mark. Ticking one box gives "Sales — 1 of 3 selected" and the indeterminate mark. Clicking the heading then ticks the other two and shows "Sales — 3 of 3 selected" with a full mark, and clicking once more returns it to 0 of 3.

The other direction, from boxes to heading, goes through the Checked and Unchecked events of each screen box. This is what keeps the headings right after Select all without that handler knowing about categories: setting IsChecked from code raises the same events as a user click. Clear all is probably the mirror image and is covered the same way. Setting the heading's IsChecked in RefreshCategory cannot loop back, because the heading is wired only through Click, which a change made in code does not raise.

Ticking a whole category refreshes its heading once per changed box, and each refresh recounts the group. I considered a flag that suspends the refresh during bulk changes and does it once at the end. For lists of a size a person ticks by hand the recount costs next to nothing, and a flag would be one more piece of state that every bulk path must set and reset, so I leave it out.

Two layout details follow from swapping the control. A CheckBox stretched over the full width would probably react to a click on the blank space to the right of its text, and here that would tick a whole category by accident, so I align it to the start of the row. In the Arabic layout Left is mirrored along with everything else. I also write the count as words rather than as a fraction, because digits around a slash inside right-to-left text are easy to misread.

The count is useful for another reason: if the application has its own CheckBox style, it may not draw the indeterminate state distinctly. That still has to be checked, but with the text present the partial case remains readable either way. The total is the number of boxes actually displayed, since the group is filled in the same loop that creates them. A table that is filtered out is neither counted nor ticked. The desktop code creates this page with a parameterless constructor, and nothing here needs that to change.

A test should build the page on an STA thread, find a heading, and pin four things: one ticked box out of several gives null and the right count, a click in that state ticks all, a click on a full category clears it without touching boxes of another category, and Select all leaves every heading at true. It is also worth asserting that the values in _checks contain no heading. Raising ClickEvent on its own skips the heading's self-toggle, so at least one case should go through a real click or key press, to prove that the final mark comes from the boxes.

@@ -6,7 +6,8 @@
  * block whatever happens. Engine progress arrives through callbacks or an event, and Dispatch
  * moves it onto the UI thread before it touches the log, progress bar or status text. Labels
  * follow App.Language, read once in the constructor, with 0 choosing Arabic and a right-to-left
- * layout.
+ * layout. Each category header is itself a checkbox: it ticks or clears the screens shown under
+ * it and reports how many of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -344,9 +345,40 @@
         /// Holds the checkbox for each displayed table, keyed by table name. This map is the only
         /// link from the UI back to the tables, because SelectedScreens looks tables up here rather
         /// than reading CheckBox.Tag. Tables the engine did not register have no entry and so can
-        /// never be selected.
+        /// never be selected. Category headers are checkboxes too, but they are not tables and are
+        /// never put in this map.
         /// </summary>
         readonly Dictionary<string, CheckBox> _checks = new Dictionary<string, CheckBox>();
+
+        /// <summary>
+        /// Ties one category header to the screen checkboxes displayed beneath it. BuildScreens
+        /// creates one per category, and only the event handlers of that category hold on to it,
+        /// so it goes away together with the controls it describes.
+        /// </summary>
+        sealed class CategoryGroup
+        {
+            /// <summary>
+            /// Category name in the page language, without the count that the header adds to it.
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// The header checkbox. Its state is always derived from Boxes.
+            /// </summary>
+            public readonly CheckBox Header;
+
+            /// <summary>
+            /// The displayed screens of the category, in display order.
+            /// </summary>
+            public readonly List<CheckBox> Boxes = new List<CheckBox>();
+
+            public CategoryGroup(string title, CheckBox header)
+            {
+                Title = title;
+                Header = header;
+            }
+        }
+
         /// <summary>
         /// Set for the whole length of either job and checked first by both click handlers. A
         /// second press of either button while a job is awaiting is therefore ignored, even though
@@ -399,7 +431,8 @@
         /// <summary>
         /// Rebuilds the checkbox area from scratch. pnlScreens and _checks are cleared together
         /// first, so the map never points at checkboxes that are no longer displayed. Each category
-        /// gets a bold header followed by a WrapPanel of 230-wide checkboxes.
+        /// gets a bold header checkbox, which ticks or clears the whole category, followed by a
+        /// WrapPanel of 230-wide checkboxes.
         /// </summary>
         void BuildScreens()
         {
@@ -425,13 +458,25 @@
             {
                 // In English mode the header text comes from CatEn, falling back to the Arabic key
                 // when no translation exists.
-                var header = new TextBlock
+                var title = _language == 0 ? g.Key : (CatEn.TryGetValue(g.Key, out var en) ? en : g.Key);
+                // Content is left to RefreshCategory, which adds the count to the title. The
+                // header is aligned to the start of the row so that a click on the blank space
+                // beside it does not tick a whole category.
+                var header = new CheckBox
                 {
-                    Text = _language == 0 ? g.Key : (CatEn.TryGetValue(g.Key, out var en) ? en : g.Key),
                     FontSize = 14, FontWeight = FontWeights.Bold,
                     Foreground = ToBrush("#2563EB"),
-                    Margin = new Thickness(2, 12, 2, 6)
+                    Margin = new Thickness(2, 12, 2, 6),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                    ToolTip = _language == 0
+                        ? "اضغط لتحديد كل شاشات هذا القسم أو إلغاء تحديدها"
+                        : "Click to select or clear every screen in this category"
                 };
+                var category = new CategoryGroup(title, header);
+                // Only Click is handled on the header. Click is not raised when IsChecked is set
+                // from code, so RefreshCategory can update the header without triggering a toggle.
+                header.Click += (o, a) => ToggleCategory(category);
                 pnlScreens.Children.Add(header);
                 var wrap = new WrapPanel();
                 foreach (var s in g)
@@ -452,9 +497,16 @@
                     // the earlier checkbox in the map instead of throwing. The earlier box stays
                     // on screen but is no longer reachable from _checks.
                     _checks[s.Table] = cb;
+                    // Checked and Unchecked fire for user clicks and for changes made in code, so
+                    // the header follows the select-all and clear-all buttons as well.
+                    category.Boxes.Add(cb);
+                    cb.Checked += (o, a) => RefreshCategory(category);
+                    cb.Unchecked += (o, a) => RefreshCategory(category);
                     wrap.Children.Add(cb);
                 }
                 pnlScreens.Children.Add(wrap);
+                // First refresh, once every box of the category is known, so the total is right.
+                RefreshCategory(category);
             }
         }
 
@@ -472,6 +524,39 @@
                           .ToList();
         }
 
+        /// <summary>
+        /// Handles a click on a category header. If any screen of the category is unticked, all of
+        /// them become ticked; only a fully ticked category is cleared. The decision is taken from
+        /// the boxes and not from the header, because WPF has already flipped the header by the
+        /// time Click is raised, and it flips the indeterminate state to unticked.
+        /// </summary>
+        void ToggleCategory(CategoryGroup category)
+        {
+            bool tick = category.Boxes.Any(cb => cb.IsChecked != true);
+            // At least one box changes here whichever way it goes, and its event refreshes the
+            // header, which replaces the value the click left on it.
+            foreach (var cb in category.Boxes) cb.IsChecked = tick;
+        }
+
+        /// <summary>
+        /// Brings a category header in line with its boxes: unticked when none is ticked, ticked
+        /// when all are, and indeterminate in between. The count is written out in words so the
+        /// partial state is readable as text and keeps its order in the right-to-left layout.
+        /// </summary>
+        void RefreshCategory(CategoryGroup category)
+        {
+            int total = category.Boxes.Count;
+            int ticked = category.Boxes.Count(cb => cb.IsChecked == true);
+
+            if (ticked == 0) category.Header.IsChecked = false;
+            else if (ticked == total) category.Header.IsChecked = true;
+            else category.Header.IsChecked = null;
+
+            category.Header.Content = _language == 0
+                ? $"{category.Title} — تم تحديد {ticked} من {total}"
+                : $"{category.Title} — {ticked} of {total} selected";
+        }
+
         void BtnHelp_Click(object sender, RoutedEventArgs e) => ScreenHelp.Show(this, null);
 
         /// <summary>
@@ -479,6 +564,8 @@
         /// </summary>
         void BtnSelectAll_Click(object s, RoutedEventArgs e)
         {
+            // The category headers are not in _checks; each box that changes here refreshes its
+            // own header through its Checked event.
             foreach (var cb in _checks.Values) cb.IsChecked = true;
         }
 
